The DisplayCharsEditSection class is hard to read. Its member declarations are padded with long runs of tabs, so signatures stretch far off screen and look nothing like ordinary C#. ValidateSection is the least clear: its loop condition tests whether each character still belongs to the section, which hides an early exit. Its body is wrapped in a null check that can never filter anything, and the real checks sit three levels deep. The class should read as conventional C# with the early exit made obvious. Signatures, results and exceptions must not change.

The class has six members: a constructor, the Orientation property, SetString, ValidateString, ValidateSection and DuplicateTemplate. Every one of them is declared in a column-aligned layout. Runs of tabs separate the modifiers, the return type, the name and even the parentheses. The constructor's `: base( )` sits dozens of columns to the right, and the empty parameter list is spread across a run of tabs. The Orientation getter is squeezed onto its own long declaration line. None of this carries meaning, and it makes the signatures hard to scan and hard to diff.

The most awkward spot is ValidateSection. Its loop header is `( i < DisplayChars.Count ) && ( this == DisplayChars[i].Section )`, with a trailing `//make sure the section hasn't changed!`. So the for condition does two jobs. It bounds the index, and it quietly ends the loop at the first display character owned by some other section. A reader has to parse the header to learn that the loop can stop early. The two comment lines above it explain this only because the header does not.

Inside that loop the body opens with `if ( dispChar != null )`. This check can never do anything. `dispChar` is `DisplayChars[ i ]`, and the loop condition has just read `DisplayChars[i].Section` for the same index. A null entry would have thrown a NullReferenceException in the header before the body was reached, so the guard only adds a level of nesting. Under it, the character test is nested once more. `dispChar.Char != '\0'` leads to an inner `IsValidChar` check, and the `else if ( dispChar.Required )` branch handles the empty case. The real rule is small: an empty character fails only if it is required, and any other character fails if it is not valid. Right now that rule sits three braces deep.

I want the signatures written the ordinary way, and the section-ownership test moved into the loop body as an explicit `break`. The loop header becomes a plain bound, `i < this.DisplayChars.Count`. The body first takes `dispChar`, then checks `this != dispChar.Section` and breaks, then applies the character rule with one level of nesting. Once the ownership test dereferences `dispChar` directly, the dead null guard can go. A null entry still fails in the same way at the same point, because `dispChar.Section` is the first thing read.

I considered turning the loop into a foreach over DisplayChars. I don't know that the collection's enumerator behaves the same as its indexer here, and the file only ever indexes it. I also considered keeping the compound header and just reformatting it. That would leave the early exit hidden, and the early exit is the least obvious part of the method. An explicit `break` with a comment next to it says exactly what happens. A `return true` in place of the break would also work today, since nothing follows the loop except `return true`. But `break` keeps the single exit and matches how the header behaved.

Evaluation order needs care. In the current header, `i < DisplayChars.Count` short-circuits before the indexer is touched, and then `DisplayChars[i].Section` is read. After that the body reads `DisplayChars[ i ]` again. In the new body the bound is checked by the header, then `DisplayChars[ i ]` is read once into `dispChar`, and then `.Section` is read from it. The index is the same and the order of reads relative to the bound is the same. The comparison changes from `==` inside a continue-condition to `!=` guarding a break. SectionBase probably does not overload either operator, so both are reference comparisons and the logic is an exact negation. If it did overload them, they would be expected to agree anyway.

The character rule also needs a check for equivalence. The current code does nothing for a non-empty valid character, returns false for a non-empty invalid one, returns false for an empty required one, and does nothing for an empty optional one. The flattened form tests `dispChar.Char == '\0'` first. Inside it, `Required` returns false. The `else if ( !dispChar.IsValidChar( dispChar.Char ) )` branch returns false. That covers all four cases with the same outcomes, and `IsValidChar` is still never called for '\0'. `dispChar.Char` is read twice on the non-empty path, as it is today.

A worked example helps me be sure. Take a section whose DisplayChars holds three entries. Entry 0 is '\0' and not required, entry 1 is '5' and valid, and entry 2 belongs to a different section. With the current lines, the header passes at 0 and the empty optional char is skipped. The header passes at 1 and '5' passes IsValidChar. At 2 the header fails on the Section test, the loop ends, and the method returns true. With the new lines, 0 and 1 go the same way. At 2 the `this != dispChar.Section` test fires, the loop breaks, and the method returns true. Now suppose entry 0 is '\0' and required. Both versions return false on the first iteration, before ownership of later entries is looked at.

The other members only change in layout. Orientation becomes a normal property with a braced getter that still returns `Orientation.LeftToRight`. The constructor becomes `public DisplayCharsEditSection() : base()`, and I leave its empty body as it is. SetString, ValidateString and DuplicateTemplate keep their modifiers, return types and parameter names. That matters most for `ref string str`, for the internal `GroupParent` parameter that the XML doc names, and for the overrides of EditSectionBase. The bodies of SetString, ValidateString and DuplicateTemplate stay as they are.

Outside callers are not affected. NumberSection overrides ValidateString and ValidateSection with the same signatures and calls `base.ValidateSection( false )`. AMPMSection derives from this class. MaskInfo constructs it with the parameterless constructor and calls `ValidateSection( true )`. EditInfo compares `GetType()` against `typeof( DisplayCharsEditSection )`. No name, accessibility or parameter changes, so all of that compiles and behaves as before.

The existing comments need attention. The two-line comment above the old loop header and the trailing "make sure the section hasn't changed" comment both describe the compound condition. I fold them into one comment beside the new `break`, so the explanation sits next to the code it explains. The comment about an empty character being skipped by the character check stays true, and I reword it slightly to sit above the flattened test. The method's XML documentation is untouched.

A test should pin down the behaviours the restructuring could disturb in ValidateSection. A trailing entry owned by another section must stop validation, even if that entry would otherwise fail. An empty required character must return false. An empty optional character must be accepted without IsValidChar being consulted. An invalid non-empty character must return false. Running the same cases through AMPMSection, which inherits this method unless it overrides it, would also guard the subclass path.

@@ -16,15 +16,18 @@
 		/// <summary>
 		/// Initializes a new instance of the DisplayCharsEditSection object.
 		/// </summary>
-		public				DisplayCharsEditSection											(								)													: base					( )
+		public DisplayCharsEditSection() : base()
 		{                                                                                                             
 		}
 		/// <summary>
 		/// Returns the text string direction for the edit section.
 		/// </summary>
 		/// <seealso cref="Infragistics.Win.UltraWinMaskedEdit.Orientation"/>
-		public override		Orientation		Orientation																	{	get {return Orientation.LeftToRight;} }
-		internal override		void					SetString																(string str																				)
+		public override Orientation Orientation
+		{
+			get { return Orientation.LeftToRight; }
+		}
+		internal override void SetString( string str )
 		{
 			// Index into the source string. It advances only on editable slots.
 			int strPosition = 0;
@@ -51,7 +54,7 @@
 		/// <seealso cref="ValidateString"/>
 		/// <seealso cref="EditSectionBase.ValidateSection"/>
 		/// <seealso cref="MaskInfo"/>
-		public override		bool					ValidateString	( ref string str						)	
+		public override bool ValidateString( ref string str )
 		{
 			// The string must hold one character per display character, including non-editable
 			// ones. A null or mismatched length fails at once.
@@ -77,29 +80,32 @@
 		/// <returns>bool denoting if the operation was a success or not</returns>
 		/// <seealso cref="EditSectionBase.ValidateString"/>
 		/// <seealso cref="MaskInfo"/>
-		public override		bool					ValidateSection	(														bool contentModificationsAllowed		)
+		public override bool ValidateSection( bool contentModificationsAllowed )
 		{
-			// The loop stops at the first display character that no longer belongs to this
-			// section, so only this section's own characters are checked.
-			for ( int i = 0; ( i < DisplayChars.Count ) && ( this == DisplayChars[i].Section ); i ++ ) //make sure the section hasn't changed!
+			for ( int i = 0; i < this.DisplayChars.Count; i++ )
 			{
 				DisplayCharBase dispChar = DisplayChars[ i ];
                 
-				if ( dispChar != null )
+				// Stop at the first display character that no longer belongs to this section
+				// (the section may have changed), so only this section's own characters are
+				// checked.
+				if ( this != dispChar.Section )
 				{
-					// An empty character ('\0') is skipped by the character check and fails only
-					// when it is required.
-					if ( dispChar.Char != '\0' )
-					{
-						if ( !dispChar.IsValidChar( dispChar.Char ) )
-						{
-							return false;
-						}
-					}
-					else if ( dispChar.Required )
+					break;
+				}
+
+				// An empty character ('\0') skips the character check and fails only when it
+				// is required.
+				if ( dispChar.Char == '\0' )
+				{
+					if ( dispChar.Required )
 					{
 						return false;
 					}
+				}
+				else if ( !dispChar.IsValidChar( dispChar.Char ) )
+				{
+					return false;
 				}
 			}
 			return true;
@@ -108,7 +114,7 @@
 		/// Returns an edit section, duplicating this one
 		/// </summary>
 		/// <param name="GroupParent">The parent group of the section (to be set)</param>
-		internal override	SectionBase DuplicateTemplate									( SectionsCollection GroupParent 								)
+		internal override SectionBase DuplicateTemplate( SectionsCollection GroupParent )
 		{
 			DisplayCharsEditSection newSection = new DisplayCharsEditSection();
 
